The first sync test proves that a start without a server still reaches the menu. After that restart, though, it only checks the image count. Nothing shows that categories, localization, banners and news also come back from the saves, or that the serverless boot leaves the save files in place. The fallback-server test likewise checks only images. No test covers user settings surviving a restart either. The wanted coverage is that everything restored offline matches what the server delivered, including settings saved before the restart, in both directions.

The first test boots against the sample server and checks five things on the fresh config: the image count taken from the data file, two categories, a Russian localization, three top banners and a single news item. It also checks that a `.save` file exists for each of twelve models. Then it stops the server, restarts and boots again. At that point it asserts only `Images.Images.Count` and the active scene. The test name says the next start reads the saves, but only one of those saves is really read back. If categories or banners were written but never reloaded, the second boot would still reach "Menu" with the right image count and the test would pass.

The fallback-server test has the same gap. Its first server is dead, and it asserts the server order, the image count and the chosen `RuntimeGameConfig.Server`. The image count alone does not show that the other models were fetched from the live server, or fetched at all after the dead one failed.

Settings are a separate case. The last test shows that `SaveSettings` writes `Settings.save` and keeps the previous version as `.old` with the signature at the end. No test boots again after saving and checks that the value comes back. Settings are what a user changes by hand, so losing them across a restart is more visible than a stale banner list.

My plan is to move the five model assertions into one private static helper. It takes the config and asserts exactly what the first boot asserts today, with the same literals. Each of the three boots then calls it: the online boot, the offline boot and the fallback boot. I also want the twelve model names as a static array. The offline half can then loop over the same list as the online half and check that every save file still exists. Doing this inline would mean copying the five asserts three times and the twelve-name array twice. Once the expected numbers live in one place, a change to the sample data only has to be reflected once. `ServerImageCount` already works this way for images.

I considered reading the category, banner and news counts from the data folder the way `ServerImageCount` does. I only know the path and shape of `images.json`, not of the other files, so I would be guessing at their layout. The literal 2, 3 and single-item checks already pass against the sample data. I keep them as they are and only reuse them.

Moving the first test's asserts into the helper loses no check: the same five assertions run on the same config, followed by the same save-file loop over the same names in the same order. The offline half keeps its scene check and its image-count check, since the helper asserts the image count too. It gains the four other model checks and the save-file loop. The fallback test keeps its order check and its `RuntimeGameConfig.Server` check, and the helper takes over its image assertion. I also fix the comment there so it says every model comes from the live server, not just that the server is chosen.

For settings I am adding a separate test rather than extending the save test, because that one is about the `.old` and `.new` files and should stay focused. The new test boots online, sets `GreenMode` to true and saves. It then stops the server, restarts and boots from the saves. After that boot `GreenMode` must be true. Because I do not want to rely on the default being false, the test then sets it back to false, saves, restarts and boots again, and expects false. Either value passing the test on its own would then be an accident. Both reboots run without the server. The first test already shows that a serverless boot reaches the menu from saves, so this path is supported. The test also asserts that `Settings.save` exists at the end, so the reload is tied to the file on disk.

Here is one concrete example. Suppose the offline boot reloads images but forgets categories, so `Categories.Categories` comes back empty. Today the first test passes: image count equals `ServerImageCount`, and the scene is "Menu". With the helper on the offline config, `Assert.Equal(2, ...)` sees 0 and fails. Now suppose settings were saved but not loaded at boot. After the first restart `GreenMode` would be false even though true was saved. No test notices this today, and the new one fails at its first `Assert.True`.

There are a few edge cases to handle. `Restart` takes the object returned by `Boot`, so the new test keeps the second `Boot()` result for the second restart. The helper takes `RuntimeGameConfig`, which is probably the type of `RuntimeGameConfig.Instance`, since both static members are used on that class. `SavePath` and `File.Exists` are used exactly as the existing loop uses them. No new import is needed, because `System.IO`, `System.Linq` and Xunit are already in scope.

@@ -15,6 +15,27 @@
         private static int ServerImageCount =>
             Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(ServerData, "db", "images.json")))["images"].Count();
 
+        /// <summary>
+        /// Every model that the sync writes to its own .save file.
+        /// </summary>
+        private static readonly string[] SavedModels =
+        {
+            "Versions", "Images", "Categories", "Localization", "PaidItems", "Musics", "OurGames", "Events", "LocalPushes", "News", "TopBanners", "Servers"
+        };
+
+        /// <summary>
+        /// The models a boot must hold when they match the sample server data, whether they were
+        /// fetched or read back from the saves.
+        /// </summary>
+        private static void AssertConfigMatchesServerData(RuntimeGameConfig config)
+        {
+            Assert.Equal(ServerImageCount, config.Images.Images.Count);
+            Assert.Equal(2, config.Categories.Categories.Count);
+            Assert.NotNull(config.Localization.GetLocalization("ru"));
+            Assert.Equal(3, config.TopBanners.Banners.Count);
+            Assert.Single(config.News.Items);
+        }
+
         [Fact]
         public void StartSyncsEveryModelAndTheNextStartReadsTheSavesWithoutServer()
         {
@@ -22,13 +43,9 @@
             var game = Boot();
             var config = RuntimeGameConfig.Instance;
             Assert.Equal("Menu", SceneManager.GetActiveScene().name);
-            Assert.Equal(ServerImageCount, config.Images.Images.Count);
-            Assert.Equal(2, config.Categories.Categories.Count);
-            Assert.NotNull(config.Localization.GetLocalization("ru"));
-            Assert.Equal(3, config.TopBanners.Banners.Count);
-            Assert.Single(config.News.Items);
+            AssertConfigMatchesServerData(config);
             // Every synced model writes its own .save file in the persistent data folder.
-            foreach (var save in new[] { "Versions", "Images", "Categories", "Localization", "PaidItems", "Musics", "OurGames", "Events", "LocalPushes", "News", "TopBanners", "Servers" })
+            foreach (var save in SavedModels)
             {
                 Assert.True(File.Exists(SavePath(save + ".save")), save);
             }
@@ -38,7 +55,13 @@
             StopServer();
             Restart(game);
             Boot();
-            Assert.Equal(ServerImageCount, RuntimeGameConfig.Instance.Images.Images.Count);
+            // Every model, not just the images, comes back from the saves, and the boot without
+            // server leaves them in place.
+            AssertConfigMatchesServerData(RuntimeGameConfig.Instance);
+            foreach (var save in SavedModels)
+            {
+                Assert.True(File.Exists(SavePath(save + ".save")), save);
+            }
             Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         }
 
@@ -52,10 +75,34 @@
 
             Boot();
 
-            // The list keeps its order, and the live server is the one chosen.
+            // The list keeps its order, the live server is the one chosen, and every model comes
+            // from it.
             Assert.Equal(new[] { dead, Server }, RuntimeGameConfig.Instance.Servers.Servers.ToArray());
-            Assert.Equal(ServerImageCount, RuntimeGameConfig.Instance.Images.Images.Count);
+            AssertConfigMatchesServerData(RuntimeGameConfig.Instance);
             Assert.Equal(Server, RuntimeGameConfig.Server);
+        }
+
+        [Fact]
+        public void SettingsSavedBeforeARestartAreReadBackWithoutServer()
+        {
+            StartServer();
+            var game = Boot();
+            RuntimeGameConfig.Instance.Settings.GreenMode = true;
+            RuntimeGameConfig.Instance.SaveSettings();
+
+            // Both values are checked, so the test does not pass on a default that happens to
+            // match the saved one.
+            StopServer();
+            Restart(game);
+            game = Boot();
+            Assert.True(RuntimeGameConfig.Instance.Settings.GreenMode);
+            RuntimeGameConfig.Instance.Settings.GreenMode = false;
+            RuntimeGameConfig.Instance.SaveSettings();
+
+            Restart(game);
+            Boot();
+            Assert.False(RuntimeGameConfig.Instance.Settings.GreenMode);
+            Assert.True(File.Exists(SavePath("Settings.save")));
         }
 
         [Fact]
